A task row carries its progress twice, as a number and as a text, and the two are written independently. Whoever fills a row has to work out both, and updating one without the other leaves the bar and its caption disagreeing. We want a row to accept the count reached and the count required, in one go or one at a time in either order, and keep number and text in step. Overshoot should show as full, a missing target as empty, and the counts given should stay readable. Event variants need room for their own bar scale and wording. Setting number or text directly must keep working as today.

Progress on a row lives in two unrelated holders. ProgressNum writes a double, ProgressStr writes a string, and neither setter knows about the other. The comment on the numeric holder even says it is separate from the text shown alongside it. Yet both describe one fact, how far the player has come towards a target, and that fact itself is stored nowhere on the row.

So every caller has to do the division, build the caption, and remember to do both each time. Take a row at 3 of 10. Today a caller writes 0.3 to ProgressNum and "3/10" to ProgressStr. If a later update writes only "4/10" to the text, ProgressNum still returns 0.3 and the bar lags behind its caption. Nothing in the class notices, because from its point of view two independent values were set correctly.

I want the counts to be the source and the other two to follow. The row gets ProgressCurrent and ProgressTarget, each with a holder in the same shape as the rest, and SetProgressCounts, which stores both and then derives the number and the text. The two count setters go through that method as well, so there is a single place where the derivation happens. With 3 and 10 it gives 0.3 and "3/10"; assigning 4 to ProgressCurrent afterwards gives 0.4 and "4/10" without the caller touching anything else.

The tempting shortcut is to have the ProgressStr setter parse its text, or the ProgressNum setter produce one. Neither holds up: a caption may be worded in any way, and 0.5 does not say whether it means 1 of 2 or 50 of 100. It would also change what existing assignments do. Anniversary_Rank holds a collection of these rows, and EggPlaneTaskItem and ThemedEventTaskItem inherit from the class, so code that sets the two values itself is probably spread around. I leave both setters exactly as they are. The price is that a direct write can still put them out of step with the counts, and the comment on the numeric holder should say so.

Limits need some care. At 12 of 10 the bar should not run past its end, and a caption of "12/10" beside a full bar would be a fresh disagreement, so number and text both work from the limited count and give 1 and "10/10". A negative count shows as 0. A target of zero or less has nothing to divide by; I make that an empty bar with "0/0" rather than a full one, since a row with no target looks more like one not filled in yet than one that is finished. Whether the task can be claimed remains a matter for State, which I do not touch.

The limiting must apply only to what is shown, never to the stored counts. The reason is assignment order. If ProgressCurrent is set to 3 while the target is still 0, limiting the stored value would turn it into 0, and setting the target to 10 afterwards would show "0/10". Keeping the raw 3 means the row reads "0/0" for a moment and then "3/10" with 0.3, the same end result as setting the target first. It also means ProgressCurrent still answers 12 in the overshoot case, which a caller may well want to know.

One thing I cannot settle from the class is the scale the bound bar expects. The holder is a plain double with no stated range. I take 1 as full, and put that in an overridable ProgressFull so a variant whose bar runs to 100 can say so in one line; which scale the existing views use still has to be checked before rows are switched over. The caption gets the same treatment through FormatProgress, because an event variant may want different wording around the same two numbers.

I use long for the counts, because a score target can outgrow an int and int callers convert without a cast. Both counts are stored before the derived values are written, so anything that reacts to ProgressNum or ProgressStr already reads the new pair. A subclass that writes a count holder directly bypasses the derivation, which is the usual bargain with these protected holders. The opening comment lists what a row carries, so it has to mention the counts too.

Tests should pin 3 of 10, 12 of 10 with the raw 12 still readable, a negative count, and a zero target giving 0 rather than NaN. They should set the two counts separately in both orders and expect the same end state. One subclass overriding ProgressFull to 100 should get 30 for 3 of 10, and a direct write to ProgressNum should leave ProgressStr and both counts alone.

@@ -1,8 +1,10 @@
 /*
  * Bindable fields for one anniversary rank task row: reward amount and icon, description, button
- * text, numeric and text progress, task state and a score icon. Every public property reads and
- * writes a readonly protected holder, so subclasses share the same holder objects.
+ * text, progress as counts, number and text, task state and a score icon. Every public property
+ * reads and writes a readonly protected holder, so subclasses share the same holder objects.
  */
+using System;
+
 namespace VelviVo
 {
     public partial class AnniversaryRankTaskItem : UIBinding.ItemContext
@@ -43,7 +45,31 @@
         }
 
         /// <summary>
+        /// Count reached so far, kept as given; only ProgressNum and ProgressStr are limited to
+        /// the target.
+        /// </summary>
+        protected readonly UIBinding.Property<long> _privateProgressCurrentProperty = new UIBinding.Property<long>();
+
+        public long ProgressCurrent
+        {
+            get => _privateProgressCurrentProperty.GetValue();
+            set => SetProgressCounts(value, ProgressTarget);
+        }
+
+        /// <summary>
+        /// Count required to finish the task, kept as given.
+        /// </summary>
+        protected readonly UIBinding.Property<long> _privateProgressTargetProperty = new UIBinding.Property<long>();
+
+        public long ProgressTarget
+        {
+            get => _privateProgressTargetProperty.GetValue();
+            set => SetProgressCounts(ProgressCurrent, value);
+        }
+
+        /// <summary>
         /// Progress held as a double, separate from the ProgressStr text shown alongside it.
+        /// Writing it directly changes neither the text nor the counts.
         /// </summary>
         protected readonly UIBinding.Property<double> _privateProgressNumProperty = new UIBinding.Property<double>();
 
@@ -53,6 +79,11 @@
             set => _privateProgressNumProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// ProgressNum of a finished task; override when the bound bar does not run from 0 to 1.
+        /// </summary>
+        protected virtual double ProgressFull => 1d;
+
         protected readonly UIBinding.Property<string> _privateProgressStrProperty = new UIBinding.Property<string>();
 
         public string ProgressStr
@@ -60,6 +91,11 @@
             get => _privateProgressStrProperty.GetValue();
             set => _privateProgressStrProperty.SetValue(value);
         }
+
+        /// <summary>
+        /// Builds ProgressStr from the limited counts; override for other wording.
+        /// </summary>
+        protected virtual string FormatProgress(long shown, long target) => shown + "/" + target;
 
         /// <summary>
         /// Holds a RewardTaskState value as an int; the TaskState property casts in both
@@ -80,5 +116,20 @@
             get => _privateIconScoreProperty.GetValue();
             set => _privateIconScoreProperty.SetValue(value);
         }
+
+        /// <summary>
+        /// Stores both counts, then derives ProgressNum and ProgressStr from them. Without a
+        /// positive target the progress is empty.
+        /// </summary>
+        public void SetProgressCounts(long current, long target)
+        {
+            _privateProgressCurrentProperty.SetValue(current);
+            _privateProgressTargetProperty.SetValue(target);
+
+            long limit = Math.Max(target, 0L);
+            long shown = Math.Min(Math.Max(current, 0L), limit);
+            ProgressNum = limit > 0L ? ProgressFull * shown / limit : 0d;
+            ProgressStr = FormatProgress(shown, limit);
+        }
     }
 }
